Write picks one of three private methods by file type, yet all three do the same thing: cast the data file, read its config parameters and call CommonWrite with identical remaining arguments. Two of them are the same statement under different names. A reader has to jump through three methods to learn that only the cast differs, and a new file type invites a fourth copy. The choice per file type should be readable in one place in Write, with the shared call stated once. Results, exceptions, their texts and the log entries must stay as they are.

Write logs that generation starts, then switches on fileType and hands boFiles and dataFile to GNX_Write, ReadyFromDB_Write or DMX_Write. Each of those methods holds a single statement: cast dataFile to an interface, take ConfigParams from it, and call CommonWrite with boFiles, those parameters and dataFile.Type. The real decision is which interface the data file has to implement, and that is the one thing the switch does not show. What it shows is three method names that suggest three different ways of writing.

The duplication is plain when the bodies are put side by side. DMX_Write and ReadyFromDB_Write are the same statement down to the interface they cast to, and GNX_Write differs only in the cast. The forwarding layer therefore carries no logic. It does carry cost: the comments about a failed cast sit away from the switch that decides the cast, and anyone changing the arguments of CommonWrite has to touch three calls that must agree.

I let the switch choose the value that actually varies. A local configParams of type IYapNETConfigParams, the type CommonWrite already takes, is assigned in each branch, and one call to CommonWrite follows the switch. The conversion is safe because both ConfigParams properties are already passed as that parameter, so assigning them to a local of the same type needs nothing new. The default branch throws, so the compiler sees configParams as assigned on every path that reaches the call, and no dummy null is needed. The file types that share an interface become stacked case labels over one assignment, which states openly that they are treated alike.

The smaller step would be to fold only the two identical methods into one and keep the rest. That still leaves two forwarders and a switch that hides the cast. Moving the switch into a helper that returns the parameters would also work, but Write would then have little left beyond log entries, and the reader would still make one jump to see the choice. An `as` cast with a fallback is out of the question, since it would turn an InvalidCastException into a null travelling on to CommonWrite, and that is a different result.

Take a data file that matches the first case. Today Write calls GNX_Write, which reads its ConfigParams, then its Type, and calls CommonWrite once. Afterwards Write reads the same ConfigParams into the local, then reads Type while making the same single call. The order of the two property reads is unchanged, and so are the arguments. If the file type is one of those handled by ReadyFromDB_Write or DMX_Write, the path is the same with the other interface.

For the failing inputs, suppose the file type selects the first case but the data file does not implement the interface it casts to. Now the cast throws InvalidCastException inside GNX_Write and it leaves Write; afterwards it is thrown in Write itself and reaches the same caller, after the same opening log entry. A file type with no case still raises the exception whose text starts with "Nieznany typ danych: ", before CommonWrite is reached. A null data file still fails with NullReferenceException on reading ConfigParams. Only the stack trace is one frame shorter.

The header comment says each branch passes the parameters and data type to CommonWrite, which stops being true, so it has to say that the branch takes the parameters and Write passes them on. The notes about the failed cast move next to the casts. The three methods are private, so no other class can depend on them; if the class has a further part elsewhere, it still has to be checked that it does not call them. DataFileProcessor creates a DateTimeFileWriter, and neither its constructor nor the signature of Write changes.

A test should pin the mapping rather than the structure. For each file type named in the switch, a matching data file should give the same contents of boFiles and the same error list as before. A mismatched data file should make Write throw InvalidCastException with nothing added to boFiles, and an unlisted type should raise the existing exception with its existing text. Those checks would catch the one mistake this change could make, which is a case label ending up over the wrong cast.

@@ -1,10 +1,10 @@
 /*
  * Builds a device system file stamped with the current date and time and appends it to a list the
  * caller supplies. Write picks a branch by the file type set in the constructor. Each branch casts
- * the data file to the interface that branch expects, then passes its config parameters and data
- * type to CommonWrite. CommonWrite adds at most one file per call, and it records its own failures
- * in the shared error list instead of throwing. The logger, source name, file type and error list
- * all come from the constructor and are used by every call.
+ * the data file to the interface that branch expects and takes its config parameters; Write then
+ * passes those and the data type to CommonWrite. CommonWrite adds at most one file per call, and
+ * it records its own failures in the shared error list instead of throwing. The logger, source
+ * name, file type and error list all come from the constructor and are used by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,46 +55,33 @@
         public void Write(List<YapDigiAbstractFile> boFiles, IYapDataObjectFile dataFile)
         {
             logController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, sourceName, "", "", "Generowanie daty i czasu.");
+            IYapNETConfigParams configParams;
             switch (fileType)
             {
                 case YapDataFileTypes.YapNET:
-                    GNX_Write(boFiles, dataFile);
+                    // A data file that is not an IYapNET_File throws InvalidCastException here,
+                    // which reaches Write's caller instead of the error list.
+                    configParams = ((IYapNET_File)dataFile).ConfigParams;
                     break;
                 case YapDataFileTypes.Brarito_DigiScales_V1:
                 case YapDataFileTypes.Brarito_InScalesInSklad_V1:
                 case YapDataFileTypes.Brarito_DigiScales_V2:
-                    ReadyFromDB_Write(boFiles, dataFile);
-                    break;
                 case YapDataFileTypes.PelroRo_V1:
-                    DMX_Write(boFiles, dataFile);
+                    // These types all cast to IYapLanvovo_File, so a data file of another kind
+                    // throws InvalidCastException here, outside the try in CommonWrite.
+                    configParams = ((IYapLanvovo_File)dataFile).ConfigParams;
                     break;
                 default:
                     throw new Exception("Nieznany typ danych: " + fileType.ToString() + "");
             }
+            // The branches above differ only in the cast; the write itself is the same for all.
+            CommonWrite(boFiles, configParams, dataFile.Type);
+
             // The count is the size of the whole boFiles list, so it also includes entries that
             // were already there before this call, not only the one added here.
             logController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, sourceName, "", "", "Odczytano " + boFiles.Count.ToString() + " nazw.");
             logController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, sourceName, "", "", "Lista wygenerowana.");
         }//Write
-
-        private void DMX_Write(List<YapDigiAbstractFile> boFiles, IYapDataObjectFile dataFile)
-        {
-            // The DMX and ReadyFromDB paths cast to IYapLanvovo_File, so a data file of another
-            // kind throws InvalidCastException here, outside the try in CommonWrite.
-            CommonWrite(boFiles, ((IYapLanvovo_File)dataFile).ConfigParams, dataFile.Type);
-        }
-
-        private void ReadyFromDB_Write(List<YapDigiAbstractFile> boFiles, IYapDataObjectFile dataFile)
-        {
-            CommonWrite(boFiles, ((IYapLanvovo_File)dataFile).ConfigParams, dataFile.Type);
-        }
-
-        private void GNX_Write(List<YapDigiAbstractFile> boFiles, IYapDataObjectFile dataFile)
-        {
-            // A data file that is not an IYapNET_File throws InvalidCastException here, which
-            // reaches Write's caller instead of the error list.
-            CommonWrite(boFiles, ((IYapNET_File)dataFile).ConfigParams, dataFile.Type);
-        }
 
         private void CommonWrite(List<YapDigiAbstractFile> boFiles, IYapNETConfigParams configParams, YapDataTypes dataType)
         {
